The overlay audio replays forever with a fixed two-second gap once it stops, as long as it isn't set to loop. Some markers need a longer or shorter pause. Others should play their sound only a set number of times rather than repeating while the object exists. Please make the pause between replays and the number of replays settable per object in the inspector. The defaults must keep today's behaviour: two seconds and no limit. When the overlay is enabled again, a capped object should get its full number of replays back rather than staying silent.

Today Update watches for the moment the child AudioSource has stopped while isVolumeStart is true and looping is off. It then clears isVolumeStart and starts LoopAudio. That coroutine waits a hard-coded `WaitForSeconds(2)`, plays the clip again and sets the flag back. Nothing counts these cycles, so a non-looping clip is replayed every two seconds for as long as the component lives. The header comment states exactly that, and the comment inside Update also refers to the "two-second wait". There is no knob for either the gap or the number of repetitions.

I want two inspector fields. One is a replay delay, defaulting to 2 seconds, so existing prefabs and bundles behave identically. Unity uses the field initializer when no serialized value exists. The other is a maximum number of replays. Zero or less means "no limit", so the default again matches current behaviour. A private counter tracks how many replays have been scheduled.

I considered reusing audio.loop for the "forever" case and adding only a count. Looping, however, has no gap and is already excluded by Update's `audio.loop == false` test, so it cannot express "replay with a pause". Making the count a separate integer with a non-positive sentinel is the least surprising choice and fits the existing public-field style, like isBara.

The important subtlety is the shared isVolumeStart flag. When the cap is reached, I must not clear isVolumeStart to stop replays. If Start played the clip and the cap runs out before the overlay becomes active, EnableMeshGif would see `!isVolumeStart` and play the audio yet again. So the cap goes into Update's condition as an extra test. The flag stays true, the audio stays stopped, and Update just finds the condition false each frame. I increment the counter in Update, at the moment the replay is scheduled, rather than in the coroutine. That way the count reflects decisions and cannot race with a pending wait. The first play, whether from Start or from EnableMeshGif, is never counted, so maxReplays really means replays after the first play.

Enable is the entry point that shows the manual start message. For these overlays it probably corresponds to the marker appearing again. Resetting the counter there gives a capped object its allowance back. Once the counter is zero, Update sees a stopped clip with isVolumeStart still true and schedules a replay after the configured delay, so the sound resumes without touching EnableMeshGif. If Enable runs before Start, zeroing an already-zero counter is harmless. Callers such as the marker tests that wire Enable and Disable into action pairs see no difference in what they bind to, because no signatures change.

For the delay I clamp negatives with `Mathf.Max(0f, replayDelay)`. That makes a mistyped negative value behave as "replay at once" instead of relying on how WaitForSeconds treats a negative time.

Some examples. With defaults (replayDelay 2, maxReplays 0), a clip ends, Update schedules LoopAudio, and it replays after 2 seconds, indefinitely, exactly as now. With maxReplays 2 and replayDelay 5, the clip plays once from Start or the reveal. It ends, a replay follows 5 seconds later with the counter at 1, and another follows with the counter at 2. After the third ending Update's cap test fails and the clip stays silent. A later Enable call resets the counter, and 5 seconds after that the clip plays again.

Beyond the fields, Update's condition and increment, the LoopAudio wait and the Enable reset, I have to mend both comments that mention two seconds. The header should describe the configurable delay, the cap and Enable's reset. A test should pin down that with maxReplays 1 exactly one replay happens after the first play ends, that isVolumeStart stays true afterwards so the reveal coroutine does not replay it, and that calling Enable allows another replay.

@@ -1,8 +1,9 @@
 /*
  * Once the overlay object becomes active, waits a short delay, then shows the child mesh and
- * starts the child audio. Update replays non-looping audio two seconds after each play finishes.
- * Start, Update and both coroutines share isVolumeStart as the "audio is running" flag. Enable and
- * Disable show the manual start and finish messages through events.
+ * starts the child audio. Update replays non-looping audio replayDelay seconds (two by default)
+ * after each play finishes, up to maxReplays times (no limit when zero or less). Start, Update and
+ * both coroutines share isVolumeStart as the "audio is running" flag. Enable and Disable show the
+ * manual start and finish messages through events; Enable also restores the replay allowance.
  */
 using System.Collections.Generic;
 using Vuforia;
@@ -14,6 +15,13 @@
     const float INTENSITY_LIGHT = 0.8f;
     public bool isVolumeStart;
     public bool isBara;
+
+    // Seconds of silence between the end of one play and the next replay.
+    public float replayDelay = 2f;
+    // How many times the audio is replayed after its first play; 0 or less means no limit.
+    public int maxReplays = 0;
+
+    int replaysDone;
 
     AudioSource audio;
 
@@ -40,18 +48,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (!audio.isPlaying && isVolumeStart && audio.loop == false)
+        // When the replay limit is reached isVolumeStart stays set, so EnableMeshGif does not
+        // treat the stopped audio as never started and play it again.
+        if (!audio.isPlaying && isVolumeStart && audio.loop == false && CanReplay())
         {
             // Clearing the flag first stops Update from starting a new LoopAudio coroutine on
-            // every frame of the two-second wait.
+            // every frame of the replay wait.
             isVolumeStart = false;
+            replaysDone++;
             StartCoroutine(LoopAudio());
         }
     }
 
+    bool CanReplay()
+    {
+        return maxReplays <= 0 || replaysDone < maxReplays;
+    }
+
     System.Collections.IEnumerator LoopAudio()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, replayDelay));
         audio.Play();
         isVolumeStart = true;
     }
@@ -86,6 +102,8 @@
     {
         VuforiaUnity.SetHint(VuforiaUnity.VuforiaHint.HINT_MAX_SIMULTANEOUS_IMAGE_TARGETS, 1);
         Debug.Log("Run Enable");
+        // A fresh show of the overlay gets the full number of replays again.
+        replaysDone = 0;
         events.ShowMessage(null, null, events.ManualStartButton);
         if (AppManager.BorderImage != null)
             AppManager.BorderImage.SetActive(false);
